The candy-eating support piece claims to take a candy count, but it only ever picks two target cells. With three or more candies it keeps re-feeding the second cell: each later round points at the same cell, which is probably already filled by then. Level designers should be able to ask for any number of candies. Each candy should get its own distinct free cell in the piece's row, fed in turn, with the piece disappearing after the last one. One- and two-candy behaviour, the placement rules and the public target fields should stay as they are.

Today the placement check builds a list of free, unclaimed cells in the scanned direction and rejects the tile unless that list holds strictly more cells than `candyCount`. It then picks one random cell into `TargetTile`. Only when `candyCount > 1` does it remove that pick and choose a second cell into `TargetTile1`. Setup feeds these through the ref arguments into `resultTarget` and `resultTarget1`, so at most two distinct cells ever exist.

`CorrectCo` decrements `candyCount` at the start of each round. After scoring it clears the claim on `currentTarget`. If the count is zero it plays DISAPPEAR and destroys itself. Otherwise it claims `resultTarget1`, makes it `currentTarget`, shows the bubble and calls `CheckIfCandyAlreadyFilled`. The comment above that branch only describes an initial count of 2.

With a count of 3 the trouble is plain. Say the row offers four free cells, so the placement check passes. The first round feeds `resultTarget` and the count drops to 2, so it switches to `resultTarget1`. The second round feeds `resultTarget1` and the count drops to 1, and the else branch assigns `resultTarget1` again. The third candy therefore targets a cell that was just fed. `CheckIfCandyAlreadyFilled` would then probably see it as filled and immediately run a round without combo scoring on the same cell. So the count parameter is honoured in number of rounds but not in number of distinct cells, and the placement check's "more free cells than candies" guarantee goes unused.

I want to keep an ordered queue of the picks after the first, as a private list on the piece. Inside the placement check, after choosing `TargetTile`, I remove it from `listTile`. Then for each further candy I pick a random remaining cell, append it to the queue and remove it from `listTile`. Because `listTile.Count > candyCount` is already enforced, removing `candyCount` cells always leaves at least one, so every pick is valid and distinct. I clear the queue before filling it. The check is called in a loop over shuffled tiles, and although a failing tile returns before reaching this code, clearing makes the state independent of any earlier call. When the queue is non-empty, `TargetTile1` is set to its first entry, so `resultTarget1` keeps meaning the second cell fed. With one candy it stays unchanged, as before.

In `CorrectCo`'s else branch, the next target comes from the front of the queue and is removed from it. Then it is claimed through `tileReference` exactly as `resultTarget1` was. The bubble, the 0.6 s wait and the `CheckIfCandyAlreadyFilled` call stay untouched. The number of queued entries is `candyCount - 1`, which matches the number of times the else branch runs, since each round decrements once and the last round takes the zero path.

I consider an alternative: widen the public fields into an array, or add `resultTarget2` and so on. The first changes a public shape that other code or serialized prefabs may rely on. The second just moves the limit. Another option is to re-pick a fresh free cell at the start of each round. That would bypass the placement guarantee and could pick a cell another Tacke has claimed in the meantime. Choosing everything up front in the placement check keeps the existing guarantee meaningful and touches the least code.

Claiming stays as it is today. Only the current target gets `tileReference = this`, and queued cells stay unclaimed until their turn, just as `resultTarget1` was before. I deliberately do not claim all queued cells at setup. That would change how other Tacke placements see the row and is a separate decision.

For two candies the result matches the present behaviour. First pick into `resultTarget`, second distinct pick into both the queue and `resultTarget1`, fed in the second round, then DISAPPEAR. Take three candies in a row with four free cells: the new code yields three distinct cells, fed in order, and leaves one cell untouched. The present code yields two cells, with the second fed twice. For one candy the queue is empty and the round ends on the zero path.

Comments need mending. The file header says it picks "one or two" cells and moves on to `resultTarget1`. The field docs should say `resultTarget1` is the second cell fed. The comment above the zero check speaks only of a count of 2. The "Removing the first pick" comment in the placement check also changes, because removal now always happens and feeds the queue.

A test should pin down a few things. Placement with `candyCount` 3 in a row of five free cells gives three distinct targets, none equal to the first. `resultTarget1` equals the second target fed. The rounds visit those cells in queue order, and the piece is destroyed only after the third round. The existing rejection when free cells do not exceed the count should still hold.

@@ -1,9 +1,10 @@
 /*
- * Places a support piece on an empty, unlocked result tile, picks one or two free cells in that
- * row as candy targets, and feeds them in timed coroutines. Setup chooses the spot through
- * CheckIfCanPutTackeAtTile, which also sets leftSide and fills resultTarget and resultTarget1.
- * Play then runs CorrectCo, which animates the attack, scores, and either moves on to
- * resultTarget1 or plays the disappear animation and removes the piece. candyCount, currentTarget
+ * Places a support piece on an empty, unlocked result tile, picks one distinct free cell in that
+ * row per requested candy, and feeds them in timed coroutines. Setup chooses the spot through
+ * CheckIfCanPutTackeAtTile, which also sets leftSide, fills resultTarget and resultTarget1, and
+ * queues every pick after the first. Play then runs CorrectCo, which animates the attack, scores,
+ * and either moves on to the next queued cell or plays the disappear animation and removes the
+ * piece. candyCount, currentTarget
  * and leftSide carry state between these steps, and the column bounds from Awake must exist before
  * Setup runs.
  */
@@ -27,7 +28,14 @@
 	/// candy is requested.
 	/// </summary>
 	public ResultTile resultTarget;
+	// The second cell fed; it is also the first entry of pendingTargets.
 	public ResultTile resultTarget1;
+
+	/// <summary>
+	/// Cells still to feed after currentTarget, in feeding order. CheckIfCanPutTackeAtTile fills it
+	/// with candyCount - 1 distinct picks, and CorrectCo takes one from the front per extra round.
+	/// </summary>
+	List<ResultTile> pendingTargets = new List<ResultTile>();
 
 	/// <summary>
 	/// Candies still to feed, set from Setup's parameter and decremented at the start of each
@@ -219,8 +227,8 @@
 		yield return new WaitForSeconds (0.3f);
 		// Clearing the claim lets placement checks accept this cell again.
 		currentTarget.tileReference = null;
-		// With an initial count of 2, the first round moves on to resultTarget1, and the second
-		// reaches zero and removes the piece.
+		// Each round before the last moves on to the next queued cell; with an initial count of 2
+		// that is resultTarget1. The last round reaches zero and removes the piece.
 		if (candyCount == 0) {
 			tackeMouth.SetActive (false);
 			spineAnim.Reset ();
@@ -229,9 +237,10 @@
 			OnItemDestroy ();
 		} else {
 			
-			resultTarget1.tileReference = this;
-
-			currentTarget = resultTarget1;
+			currentTarget = pendingTargets [0];
+			pendingTargets.RemoveAt (0);
+
+			currentTarget.tileReference = this;
 
 			this.candyBubble.GetComponent<TackeBubble> ().ShowCandyWithType (currentTarget.civiTypeResult);
 			ShowCandyBubble ();
@@ -329,12 +338,20 @@
 
 		int rnd = Random.Range (0, listTile.Count);
 		TargetTile = listTile [rnd];  
-
-		// Removing the first pick makes resultTarget1 differ from resultTarget; with one candy,
-		// TargetTile1 is left unchanged.
-		if (candyCount > 1) {
+		listTile.RemoveAt (rnd);
+
+		// Each further candy gets its own cell: picks are removed from listTile, so all targets
+		// differ, and the count check above leaves enough cells for every pick.
+		pendingTargets.Clear ();
+		for (int c = 1; c < candyCount; c++) {
+			rnd = Random.Range (0, listTile.Count);
+			pendingTargets.Add (listTile [rnd]);
 			listTile.RemoveAt (rnd);
-			TargetTile1 = listTile [UnityEngine.Random.Range (0, listTile.Count)];
+		}
+
+		// TargetTile1 is the second cell fed; with one candy it is left unchanged.
+		if (pendingTargets.Count > 0) {
+			TargetTile1 = pendingTargets [0];
 		}
 
 		return true;
